Clicking on the two-piston shape does not match what is on screen. The clickable area is only a triangle over one half of the box, plus a small corner square that ignores zoom and scroll offset, and neither follows the rotation angle. Large parts of the left cylinder cannot be hit, while empty space above the right cylinder can. The clickable area should cover both cylinders and the stretch around the rod between them, and should move, scale and turn with the drawing. The empty corners should no longer respond. The drawn picture must stay exactly as it is.

AddGp is where the shape contributes its clickable region, and what it contributes has little to do with a pair of pistons. It builds three points, the top left, bottom right and top right corners of the box, and adds them as a polygon. The comment above that call says as much: hit testing uses a corner triangle and not the outline. It then adds RectDiem, a five by five square near the top right corner.

There are three separate faults in those lines. The triangle covers only the half of the box above the diagonal, so anything drawn below it is dead to the mouse. RectDiem is built from getX1() and getY() directly, without dx, dy or zoom, so it drifts away from the shape as soon as the view is scrolled or scaled. And nothing in the method looks at Góc_Quay, although Draw rotates its paths about the box centre by that angle.

A concrete case helps. Take a box from (0,0) to (200,66), zoom 1, no offset, no rotation. The point (20,40) lies well inside the left cylinder, which runs from x 0 to x 80 over the full height. The diagonal at x 20 is at y 6.6, and the triangle lies above it, so today that point misses. The point (180,8) is blank paper, because the right cylinder only starts at y 16, yet the diagonal there is at 59.4 and the point counts as inside.

With an outline that follows the cylinders, both answers flip to what the eye expects. The left cylinder contributes the rectangle from 0 to 80 by 0 to 66, so (20,40) hits. The right one contributes 160 to 200 by 16 to 49, since 10*66/40 is 16 and 30*66/40 is 49 in integer arithmetic, so (180,8) misses.

The corner square is worse than useless at that size. It covers x 195 to 200 and y 0 to 5, which is entirely inside the triangle. A GraphicsPath with its default alternate fill mode treats a doubly covered region as outside, so the square probably punches a hole and does not add a target. At zoom 2 it still sits at 195 to 200 while the box reaches 400, so the hole lands near the middle of the top edge. I see no reason to keep it, and the task asks for the empty corners to stop responding.

The same fill rule decides the form of the new region. The obvious move is to add one rectangle per cylinder and one for the rod, but rectangles that touch or overlap after rounding can cancel each other. A single closed polygon of twelve points, going around the left cylinder, along the rod, around the right cylinder and back, has no such overlap. It is also easier to reason about than three figures.

I also consider reusing the drawn wall polygons as they are. That would be exact but unpleasant to use: each wall is a thin U, 3 units at the left cylinder, and the space inside would not respond. Someone clicking in the middle of a cylinder means the shape, so the full cylinder rectangles are the right target. For the rod I want a band wider than the line work. Taking 15/40 of the height in from the top and bottom gives y 24 to 42 in the example box, which stays within the right cylinder's 16 to 49 and surrounds the middle line at 33.

Rotation has to be the one Draw uses, with the same centre in screen space, including the integer halves of width and height. I therefore move that matrix into one private helper and call it from both places. If the two were written out separately, a later change to the pivot could quietly leave the clickable area behind again, which is the very kind of mismatch I am removing.

AddGp receives a path from outside, and that path may already contain figures from other shapes. Transforming gp itself would turn those as well. So I build the outline in a path of its own, rotate that, and append it with AddPath and no connecting line. Both the temporary path and the matrix are released at once by using blocks.

For a check of the rotated case, set Góc_Quay to 90 on the example box, whose centre is (100,33). The cylinder point (20,40) is offset by (-80,7) from the centre and ends up at (93,-47) on screen. The present triangle does not move, so a click there misses although the left cylinder is drawn under it. With the shared matrix the outline turns too, and the click lands. The offset and zoom go through the same conversion: at zoom 2 the top right corner of the right cylinder is (400,32) in both the drawing and the region.

To keep the drawing and the region from drifting apart, the inner ends of the cylinders and the top and bottom of the right one should exist once. I give them names as private read-only properties and let the wall polygons in Draw use them, with a small conversion from shape to screen coordinates. The picture must not change by a pixel, so I keep the integer divisions exactly as they are and only regroup integer additions before the multiplication by zoom. I also keep getX1() and getY1() wherever the walls use them now, because I do not want to assume how they relate to X1 and Y1.

I add no fields. The class is probably saved by serialization, and computed properties leave its stored data alone. Because they are private they should not turn up in the property grid either. The constructor is untouched, so the place that creates the shape with new HaiPittong(x, y, x1, y1) keeps working as it does.

One thing still has to be checked outside this class: whether any code that calls AddGp rotates the resulting path by itself. The unrotated triangle suggests that nobody has relied on that here, but if some caller does turn it, the angle would be applied twice. The path may probably also serve purposes other than clicks, such as combined outlines, and there a silhouette of the pistons is a closer answer than a triangle.

A test should build the shape at the origin, call AddGp on an empty path and ask IsVisible about a few points: (20,40) inside, (180,8) outside, (120,33) inside along the rod, and (120,10) outside above it. It should repeat one point at zoom 2 with a non-zero offset, and the (93,-47) case at 90 degrees. A last check should pass in a path that already holds a rectangle and confirm that the rectangle stays put when Góc_Quay is not zero. For Draw, comparing a rendered bitmap before and after at a fractional zoom would pin down that the walls do not move.

@@ -4,7 +4,8 @@
  * cylinder walls and the rod, and gp1 holds the two piston heads. Both paths get the same rotation
  * about the box centre. gp2 is always outlined first, then gp1 is filled or outlined under the
  * Tô_Màu and Hiện_Đường_Vẽ settings. Copy, CopyFrom and Select move the style settings and
- * Góc_Quay between instances.
+ * Góc_Quay between instances. AddGp adds one closed outline around both cylinders and the rod,
+ * turned like the drawing, as the area that can be clicked.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,43 @@
             get { return _rotation; }
             set { _rotation = value; }
         } 
+
+		// Inner ends of the two cylinders, then top and bottom of the right one, before offset and
+		// zoom. Draw and AddGp both read them, so the walls and the hit area agree.
+		private int MepTrai
+		{
+			get { return getX() + 2 * (X1 - X)/5; }
+		}
+
+		private int MepPhai
+		{
+			get { return getX() + 4 * (X1 - X)/5; }
+		}
+
+		private int DinhPhai
+		{
+			get { return getY() + 10 * (Y1 - Y)/40; }
+		}
+
+		private int DayPhai
+		{
+			get { return getY() + 30 * (Y1 - Y)/40; }
+		}
+
+		// Shifts a point of the shape by the offset and scales it to screen space.
+		private static Point DiemVe(int x, int y, int dx, int dy, float zoom)
+		{
+			return new Point((int)((x + dx)*zoom), (int)((y + dy)*zoom));
+		}
+
+		// Rotation by Góc_Quay about the box centre, in screen space.
+		private Matrix MaTranXoay(int dx, int dy, float zoom)
+		{
+			Matrix m = new Matrix();
+			m.RotateAt(this.Góc_Quay, new PointF((X + dx + (X1 - X)/2) * zoom, (Y + dy + (Y1 - Y)/2) * zoom));
+			return m;
+		}
+
 		/// <summary>
 		/// Builds the new instance through the constructor, so it starts selected, then copies the
 		/// pen, fill and line settings and Góc_Quay.
@@ -84,14 +122,27 @@
 
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{ 
-			Rectangle RectDiem = new Rectangle(new Point(getX1()-5, getY()), new Size(5,5));
-			Point[] xy = new Point[3];
-			xy[0] = new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom));
-			xy[1] = new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom));
-			xy[2] = new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom));
-			// Hit testing uses a corner triangle of the box, not the outline of the pistons.
-			gp.AddPolygon(xy);
-			gp.AddRectangle(RectDiem);
+			// Band around the rod, wider than the rod itself so that it is easy to click.
+			int tren = getY() + 15 * (Y1 - Y)/40;
+			int duoi = getY1() - 15 * (Y1 - Y)/40;
+			// Hit testing uses one outline around both cylinders and the rod. Separate figures
+			// could overlap and cancel each other under the alternate fill mode.
+			Point[] xy = new Point[] {
+				DiemVe(getX(), getY(), dx, dy, zoom), DiemVe(MepTrai, getY(), dx, dy, zoom),
+				DiemVe(MepTrai, tren, dx, dy, zoom), DiemVe(MepPhai, tren, dx, dy, zoom),
+				DiemVe(MepPhai, DinhPhai, dx, dy, zoom), DiemVe(getX1(), DinhPhai, dx, dy, zoom),
+				DiemVe(getX1(), DayPhai, dx, dy, zoom), DiemVe(MepPhai, DayPhai, dx, dy, zoom),
+				DiemVe(MepPhai, duoi, dx, dy, zoom), DiemVe(MepTrai, duoi, dx, dy, zoom),
+				DiemVe(MepTrai, getY1(), dx, dy, zoom), DiemVe(getX(), getY1(), dx, dy, zoom)
+			};
+			// Turned in a path of its own, because gp may already hold other shapes.
+			using (GraphicsPath gpHinh = new GraphicsPath())
+			using (Matrix myMatrix = MaTranXoay(dx, dy, zoom))
+			{
+				gpHinh.AddPolygon(xy);
+				gpHinh.Transform(myMatrix);
+				gp.AddPath(gpHinh, false);
+			}
 		}
 
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -113,16 +164,14 @@
 			// W/60 = 3 thick, and its top and bottom walls are H/20 = 3 thick.
 			gp2.AddPolygon(
 				new Point[] { 
-								new Point((int)((getX() + 2 *(X1 - X)/5 +dx)*zoom), (int)((getY() + (Y1 - Y)/20+dy)*zoom)),
-								new Point((int)((getX() + 2 *(X1 - X)/5 +dx)*zoom),(int)( (getY()+dy)*zoom)),
-							
-								new Point((int)((getX() + dx)*zoom),(int)((getY()+dy)*zoom)),
-								new Point((int)((getX() +dx)*zoom), (int)((getY1()+dy)*zoom)),
-								
-								new Point((int)((getX() + 2*(X1 - X)/5+dx)*zoom), (int)((getY1()+dy)*zoom)),
-								new Point((int)((getX()+ 2*(X1 - X)/5 +dx)*zoom), (int)((getY1() - (Y1 - Y)/20+dy)*zoom)),
-								new Point((int)((getX() +(X1 - X)/60 + dx)*zoom), (int)((getY1() - (Y1 - Y)/20+dy)*zoom)),
-								new Point((int)((getX() +(X1 - X)/60 + dx)*zoom), (int)((getY() + (Y1 - Y)/20+dy)*zoom))
+								DiemVe(MepTrai, getY() + (Y1 - Y)/20, dx, dy, zoom),
+								DiemVe(MepTrai, getY(), dx, dy, zoom),
+								DiemVe(getX(), getY(), dx, dy, zoom),
+								DiemVe(getX(), getY1(), dx, dy, zoom),
+								DiemVe(MepTrai, getY1(), dx, dy, zoom),
+								DiemVe(MepTrai, getY1() - (Y1 - Y)/20, dx, dy, zoom),
+								DiemVe(getX() + (X1 - X)/60, getY1() - (Y1 - Y)/20, dx, dy, zoom),
+								DiemVe(getX() + (X1 - X)/60, getY() + (Y1 - Y)/20, dx, dy, zoom)
 							});
 
 			// Right cylinder: runs from X+160 to X1 and is open to the left. It spans Y+16 to Y+49
@@ -130,16 +179,14 @@
 			// Y+47, and its back wall is W/120 = 1 thick.
 			gp2.AddPolygon(
 				new Point[] { 
-								new Point((int)((getX() + 4*(X1 - X)/5 +dx)*zoom), (int)((getY() + 11*(Y1 - Y)/40+dy)*zoom)),
-								new Point((int)((getX() + 4*(X1 - X)/5 +dx)*zoom),(int)( (getY() + 10*(Y1 - Y)/40+dy)*zoom)),
-							
-								new Point((int)((getX1()+dx)*zoom),(int)((getY() + 10*(Y1 - Y)/40+dy)*zoom)),
-								new Point((int)((getX1() +dx)*zoom), (int)((getY() + 30*(Y1 - Y)/40+dy)*zoom)),
-								
-								new Point((int)((getX() + 4*(X1 - X)/5+dx)*zoom), (int)((getY() + 30*(Y1 - Y)/40+dy)*zoom)),
-								new Point((int)((getX()+4 * (X1 - X)/5 +dx)*zoom), (int)((getY() + 29*(Y1 - Y)/40+dy)*zoom)),
-								new Point((int)((getX1() - (X1 - X)/120 + dx)*zoom), (int)((getY() +29*(Y1 - Y)/40+dy)*zoom)),
-								new Point((int)((getX1() -(X1 - X)/120 + dx)*zoom), (int)((getY() + 11*(Y1 - Y)/40+dy)*zoom))
+								DiemVe(MepPhai, getY() + 11*(Y1 - Y)/40, dx, dy, zoom),
+								DiemVe(MepPhai, DinhPhai, dx, dy, zoom),
+								DiemVe(getX1(), DinhPhai, dx, dy, zoom),
+								DiemVe(getX1(), DayPhai, dx, dy, zoom),
+								DiemVe(MepPhai, DayPhai, dx, dy, zoom),
+								DiemVe(MepPhai, getY() + 29*(Y1 - Y)/40, dx, dy, zoom),
+								DiemVe(getX1() - (X1 - X)/120, getY() + 29*(Y1 - Y)/40, dx, dy, zoom),
+								DiemVe(getX1() - (X1 - X)/120, getY() + 11*(Y1 - Y)/40, dx, dy, zoom)
 							});
 
 			// Only the piston heads are added to gp1, and fill applies to them alone. The
@@ -174,8 +221,7 @@
 							});
 
 			// GraphicsPath Xoay hinh
-            Matrix myMatrix = new Matrix();
-            myMatrix.RotateAt(this.Góc_Quay, new PointF((X + dx+(X1-X)/2) * zoom, (Y + dy + (Y1-Y)/2) * zoom));
+            Matrix myMatrix = MaTranXoay(dx, dy, zoom);
             gp1.Transform(myMatrix);
             // gp2 takes the same matrix as gp1 so that the walls, the rod and the heads stay
             // aligned when turned.
